The tests show that a run reads stored preferences at start, but none checks the reverse: that what a player changes during a run is still there the next time the game starts. Earned coins, a muted sound or a bought theme could be lost between runs and every test would still pass. Add cases that start the game twice and check the second start.

Each test begins with empty prefs, cleared in the constructor with PlayerPrefs.DeleteAll, and then invokes the entry point once through Start. StartReadsStoredPrefsAndPlatform covers one direction of persistence: it writes PrefsCenter.IsSoundOn and PrefsCenter.CurrentTheme by hand, starts, and expects "volume 0, coins 0, theme desert: ...". The other direction has no test. Nothing checks that taking coins with BtnGetCoins, turning sound off with BtnSoundOn or buying a theme with BtnTheme leaves values that a later start reads. Those values are what a player keeps from one launch to the next, so this is the gap to close.

The simplest test that does this starts twice within one test. The first Start plays the lines that change something. The second Start gets empty input, so the entry point probably only runs its start-up and prints the status line. The prefs are not cleared between the two calls, because only the constructor clears them. I use a Theory with three cases, one for each stored value: coins alone, sound alone, and a theme bought with coins. For the theme case the expected status line is the one the existing theme test already shows after spending 100 of 150 coins: "volume 1, coins 50, theme desert: Classic=Select Desert=Active Snow=NeedCoins".

The difficulty lies in Expect. It always searches from position 0 of the whole output, so a fragment could match text from the first run and hide a failure in the second. For the sound case, "volume 0" already appears in the first run after BtnSoundOn, as "menu GameOver, volume 0". I give Expect an optional starting position that defaults to 0. Every existing call keeps passing only the fragments and behaves exactly as before, including the check that no "error:" appears anywhere in the output. The new test records the output length before the second Start and passes it in. I prefer this to swapping in a fresh StringWriter between the two runs, because then an "error:" from the first run would no longer be checked. I also update the doc comment on Expect to mention the starting position.

Take the case "MenuTestEvent.EarnCoins 25;MenuEvent.BtnGetCoins". Today only a single start is checked, and its start-up line reads "volume 1, coins 0, theme classic". With the new test, the search starts at the end of the first run's output. It must find "volume 1, coins 25, theme classic: Classic=Active Desert=NeedCoins Snow=NeedCoins", so 25 coins are not enough to make Desert selectable. For "MenuTestEvent.GameOver;MenuEvent.BtnSoundOn" the second start must print "volume 0, coins 0, theme classic".

Static events are not reset between the two starts, so the second start probably subscribes handlers again. That could double some output lines, but the checks only look for the status line in order, so duplicates do not matter. The platform stays LinuxPlayer, which the constructor sets.

@@ -71,6 +71,20 @@
                 + "|Interstitial loaded ios-id|Banner destroyed");
         }
 
+        [Theory]
+        [InlineData("MenuTestEvent.EarnCoins 25;MenuEvent.BtnGetCoins",
+            "volume 1, coins 25, theme classic: Classic=Active Desert=NeedCoins Snow=NeedCoins")]
+        [InlineData("MenuTestEvent.GameOver;MenuEvent.BtnSoundOn", "volume 0, coins 0, theme classic")]
+        [InlineData("MenuTestEvent.EarnCoins 150;MenuEvent.BtnGetCoins;MenuEvent.BtnThemeshow;MenuEvent.BtnTheme DESERT",
+            "volume 1, coins 50, theme desert: Classic=Select Desert=Active Snow=NeedCoins")]
+        public void NextStartReadsWhatTheLastStored(string lines, string fragments)
+        {
+            Start(lines);
+            var end = output.ToString().Length;
+            Start("");
+            Expect(fragments, end);
+        }
+
         private void Start(string lines)
         {
             Console.SetIn(new StringReader(lines.Replace(';', '\n')));
@@ -78,12 +92,12 @@
         }
 
         /// <summary>
-        /// No line may fail; the fragments come in this order, and one that starts with ! not after the one before.
+        /// No line may fail; the fragments come in this order from the given position, and one that starts with ! not after the one before.
         /// </summary>
-        private void Expect(string fragments)
+        private void Expect(string fragments, int from = 0)
         {
             Assert.DoesNotContain("error:", output.ToString());
-            var at = 0;
+            var at = from;
             foreach (var fragment in fragments.Split('|'))
             {
                 var found = output.ToString().IndexOf(fragment.TrimStart('!'), at);
